Stop only works when the state machine runs on its own thread. In same-thread mode it does nothing, so Start keeps polling until the final state or an exception. In worker mode it aborts the thread wherever it is, even halfway through a state change.

Stop should end the machine in both modes, between steps and promptly while it is polling, even if called while Start is still under way. A worker still busy after about two seconds may be aborted, so Stop may block that long. A worker stopping itself is still aborted at once. A later Start must carry on from the current state.

Stop has one tool today: if workerThread is not null, it calls Abort on it. That field is assigned only in the branch of Start that creates a thread. In SameThread mode Start calls DoWork directly, so on a machine that has only run that way the field is still null and Stop returns having done nothing. The comment in Start admits as much.

The loop cannot help either, because it has nothing to look at. It runs under while (true), and the inner loop calls GetNextStateIfReady and sleeps 1000 ms for as long as the answer is null. The ways out are the final state or an exception. A state that waits for something that never happens therefore holds the caller of Start for good.

Worker mode has the opposite trouble: Stop works, but it strikes anywhere. The CurrentState setter calls OnStateChanged first and assigns currentState afterwards. An abort landing between those two leaves a subclass told about a state that the machine never records as current, and a later Start then enters the old one. An abort in the middle of a state's Enter is just as arbitrary.

Both problems have the same cause: the loop is never told that it should end. So I give each run a stop signal, a ManualResetEvent that Stop sets and DoWork checks. A plain volatile flag would also end the loop, but the sleep would still have to run out first. Waiting on the event for the poll interval does the sleeping and the listening in one call, so a stop wakes the machine at once while the polling rhythm stays at one second.

The polling moves into a small helper, WaitForNextState. It waits zero milliseconds before the first poll and PollIntervalMs before each later one, which keeps the present order of asking first and pausing afterwards. It returns the successor when there is one, and null when the signal is set. The existing null check on nextState, which can never fail today because the inner loop only ends on a non-null value, then gets a real meaning: no switch happens on a stop.

Take a same-thread machine whose current state always answers null, with Stop called from another thread 300 ms into a pause. Under the present lines workerThread is null, Stop has no effect, the sleep finishes, the state is polled again, and so on without end. Under the new lines the wait returns true at about 300 ms, the helper returns null, currentState is left alone, the outer condition is false and Start returns.

There is one timing in between: Stop arrives while GetNextStateIfReady is running and that call returns a successor. I let the switch happen and end the run before the new state is entered. Dropping the successor would be risky, since a state may have used up whatever made it ready. The next Start finds a non-null currentState, skips the initial state and enters the successor, so nothing is lost or done twice.

For worker mode I considered replacing the abort entirely with the signal, and decided against it. A state may sit in Enter for a long time, and today Stop gets it out. SubFSMState calls Start on an inner machine, and if that one runs in SameThread mode the outer loop is probably inside Enter for the inner machine's whole life, where it never sees its own signal. So Stop sets the signal, joins the worker for up to StopGraceMs, which is 2000, and aborts only if the join times out.

In values: a worker whose Enter needs another 500 ms is cut off immediately today. With the grace period it finishes Enter, the helper sees the signal before polling, and Stop returns after roughly half a second without any abort. If Enter needs 5000 ms more, the join gives up at 2000 ms and the abort follows, caught by the same ThreadAbortException handler, so the error state stays out of it as before.

The price is that Stop can now block its caller. If OnStateChanged in some subclass marshals to the thread that calls Stop, the two could wait for each other until the grace period ends; it is bounded, but it still has to be checked whether any subclass does this. An endless join would turn that case into a deadlock, which is a second reason to keep the limit and the abort.

A state running on the worker may call Stop itself. Joining its own thread would only burn the grace period, so I compare the worker with Thread.CurrentThread and abort straight away, exactly what such a caller gets today. Merely setting the signal and returning would be gentler, but code after that call would start running, and a nested machine on the same thread could go on indefinitely. In same-thread mode a state that calls Stop does get control back, and the run ends once its step returns.

The signal is new for every Start and handed to DoWork as an argument, not held in one shared event that gets reset. With a reset, a worker that has been stopped but is slow to die could have its signal cleared by the next Start and come back to life beside the new one. I create it at the very top of Start, before the initial state is applied, so a Stop made from OnStateChanged at that point counts: DoWork then returns before entering anything. Stop before any Start finds no signal and no worker and remains harmless.

Join throws on a thread that has not been started, and Start assigns workerThread before starting it. A small lock covers creation and start together, and Stop reads the signal and the worker under the same lock. Stop releases it before joining, because holding it there would block a worker that calls Stop itself. I do not close the event when a run ends, since a late Stop would then set a closed handle; one handle per Start can be left to the finalizer.

Tests should pin the same-thread case first: run Start on a helper thread with a state that is never ready, call Stop, and check that Start returns well within a second and that GetCurrentState still gives that state. Further cases are Stop from inside a state in both modes, Stop from OnStateChanged during Start with no state entered, a slow Enter that finishes within the grace period, one that exceeds it and is aborted, and a restart that enters the current state. A plain run to the final state belongs there too, to show that a machine nobody stops behaves as it does now.

@@ -5,6 +5,8 @@
  * entered. Every switch goes through the CurrentState setter, which calls the subclass's
  * OnStateChanged. An exception moves the machine to the error state, if one is set, and ends the
  * loop. The loop runs on the caller's thread or on a new STA thread, depending on ThreadingMode.
+ * Stop ends the loop between two steps in either mode, and aborts a worker thread that does not
+ * finish its step in time. The current state is kept, and the next Start enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		protected State<TEnum> CurrentState {
 			get { return currentState; }
 			// The hook runs before the field changes, so currentState still holds the outgoing
-			// state. A null value throws here.
+			// state. A null value throws here. The stop signal never takes effect between the
+			// two steps; only an abort can.
 			set {
 				OnStateChanged(value.EnumValue);
 				currentState = value;
@@ -53,7 +56,20 @@
 
 		protected abstract void OnStateChanged(TEnum newState);
 
+		// Pause between two polls of the current state.
+		private const int PollIntervalMs = 1000;
+
+		// How long Stop lets the worker thread finish its step before aborting it.
+		private const int StopGraceMs = 2000;
+
+		// Guards workerThread and stopSignal.
+		private readonly object runLock = new object();
+
 		private Thread workerThread;
+
+		// Set by Stop to end the latest run. Every Start makes a new one, so that a run which has
+		// been stopped stays stopped even if the machine is started again.
+		private ManualResetEvent stopSignal;
 
 		private FSMThreadingMode threadingMode = FSMThreadingMode.SameThread;
 		public FSMThreadingMode ThreadingMode {
@@ -65,19 +81,17 @@
 
 		}
 
-		private void DoWork() {
+		private void DoWork(ManualResetEvent stop) {
 			try {
-				while (true) {
+				while (!stop.WaitOne(0, false)) {
 					if (currentState != null) {
 						currentState.Enter(null);
 						if (currentState == finalState) {
 							break;
 						}
 
-						State<TEnum> nextState = null;
-						while ((nextState = currentState.GetNextStateIfReady()) == null) {
-							Thread.Sleep(1000);
-						}
+						// Null means that Stop was called; the loop condition then ends the run.
+						State<TEnum> nextState = WaitForNextState(stop);
 						if (nextState != null) {
 							CurrentState = nextState;
 						}
@@ -85,8 +99,8 @@
 				}
 			}
 			catch (ThreadAbortException) {
-				// Raised by Stop's Thread.Abort on the worker thread; the machine then ends
-				// without entering the error state.
+				// Raised by Stop's Thread.Abort when the worker thread outlasts the grace period
+				// or stops itself; the machine then ends without entering the error state.
 				if (logger != null && logger.IsDebugEnabled) logger.Debug("ThreadAbortException caught.");
 				//eat this exception but quit out.
 			}
@@ -110,26 +124,63 @@
 			}
 		}
 
+		// Polls the current state until it names a successor. Returns null if Stop is called first.
+		private State<TEnum> WaitForNextState(ManualResetEvent stop) {
+			// The first poll follows at once, each later one after the poll interval. Waiting on
+			// the signal instead of sleeping lets Stop cut the pause short.
+			int wait = 0;
+			while (!stop.WaitOne(wait, false)) {
+				State<TEnum> nextState = currentState.GetNextStateIfReady();
+				if (nextState != null) {
+					return nextState;
+				}
+				wait = PollIntervalMs;
+			}
+			return null;
+		}
+
 		public void Start() {
+			// Made before the initial state is applied, so that a Stop from OnStateChanged counts.
+			ManualResetEvent stop = new ManualResetEvent(false);
+			lock (runLock) {
+				stopSignal = stop;
+			}
 			if (currentState == null) {
 				// Only a Start with no current state applies the initial state. SetInitialState
 				// must have run before this, or the setter dereferences null.
 				CurrentState = initialState;
 			}
-			// In SameThread mode, Start blocks until the final state is entered or an exception
-			// ends DoWork. In that mode Stop has no thread to abort.
+			// In SameThread mode, Start blocks until the final state is entered, Stop is called
+			// or an exception ends DoWork.
 			if (threadingMode == FSMThreadingMode.SameThread) {
-				DoWork();
+				DoWork(stop);
 			}
 			else {
-				workerThread = new Thread(DoWork);
-				workerThread.SetApartmentState(ApartmentState.STA);
-				workerThread.Start();
+				// The lock keeps Stop from joining a thread that has not been started yet.
+				lock (runLock) {
+					workerThread = new Thread(delegate() { DoWork(stop); });
+					workerThread.SetApartmentState(ApartmentState.STA);
+					workerThread.Start();
+				}
 			}
 		}
 
 		public void Stop() {
-			if (workerThread != null) workerThread.Abort();
+			Thread worker;
+			lock (runLock) {
+				if (stopSignal != null) stopSignal.Set();
+				worker = workerThread;
+			}
+
+			// Without a worker there is nothing to wait for: a SameThread run ends by itself as
+			// soon as the state code that is running returns.
+			if (worker == null) return;
+
+			// A worker that stops itself cannot wait for its own end. Any other caller gives it
+			// the grace period, and aborts it only if a state is still busy after that.
+			if (worker == Thread.CurrentThread || !worker.Join(StopGraceMs)) {
+				worker.Abort();
+			}
 		}
 	}
 }
